When closing an experiment does not go through, the application behaves as if it had. If the experiment cannot be deleted, the user sees an error, yet the close command still reports that it was executed, so a caller can believe the experiment is gone. In that case, and also when the save before closing fails or is declined, the experiment stays open but the tree is left with nothing selected. A close that fails on deletion should report that it was not executed, and any experiment left open this way should end up selected in the tree.

The command has to clear the tree selection before the experiment disappears, because a selected element that is deleted underneath the tree can crash it. Both closing routes do that: the one that saves first and the one that deletes directly. The trouble is that clearing is a preparation for success, and neither route does anything about it when success does not follow. The experiment is still there, but the tree has been told that nothing is selected.

The delete route has a second fault. A DMException from Delete is caught and shown to the user with the ID_CannotClose text, and then execution falls out of the catch block and reaches the assignment that sets ret to true. The comment beside it even says the command counts as executed after a failed delete. That contradicts the save route, which returns false when cmd.Do() returns false. In both situations the experiment is still open, so both should give the same answer.

Take an experiment with ID 7 that is selected and whose Delete throws. Under the present lines the selection becomes 0, the error appears, ret becomes true, and the caller is told the close worked. Under the new lines the selection becomes 0, the error appears, the lookup still finds experiment 7, the selection becomes 7, and the command returns false. For the save route with the same ID and a declined save, the result is false before and after; what differs is that the selection ends at 7 instead of 0.

For the return value, the smallest honest fix is to set ret to true directly after exp.Delete(), inside the try. The variable starts as false, so a throw from the delete, or from the selection update just before it, leaves it false without any extra branch. I prefer that to a return false in the catch block, because the value is then set at the one point where the experiment really has been deleted, and the comment explaining it can sit right there.

For the selection, one alternative is to deselect only after the delete has succeeded. That is ruled out by the reason given in the comments: the element must be deselected before it goes away, and on the save route the deletion happens on the IO thread, so the clearing must come before the save is queued. The order therefore stays as it is, and the failure branches put a selection back.

What to put back is a judgement call. Remembering whatever was selected before would be the purest restore, but the command only ever writes SelectedElementID, and the previous value could be an element that has nothing to do with this close. Selecting the experiment that refused to close is simple, uses the same Set call, and points the user at the thing the error or the declined save was about. The consequence is that if another element was selected beforehand, the selection moves to the experiment that stayed open. Today it is lost altogether, so I consider that an improvement.

I do not want to select an element that no longer exists, since that would bring back the crash the deselect is there to prevent. A delete that throws may have got part of the way, so before reselecting I look the ID up again and require it to be a DMExperiment. The lookup with its swallowed DMException already exists at the top of DoCommand, so I move it into FindElement and use it in both places. An unknown ID still yields null there and the command still returns false. Setting the selection and calling SubjectManager.Update always belong together, so they become SelectInTree.

In the catch block the message comes first and the reselect second. That way the user hears about the failure even if refreshing the tree should run into trouble of its own. On the save route the reselect sits only in the branch where cmd.Do() returned false. When it returns true, the save owns the element and will delete it, so the selection must stay at 0. A save that fails later on the IO thread probably does not come back through that return value, and this change does not cover it.

The visible difference for callers is the false after a failed delete. The command that closes all experiments creates this one for each element, and the experiment menus use it too. If they look at the result, they probably treat false as "still open", which is now correct, but whether closing all stops or carries on at that point still has to be checked.

A test should make Delete throw for an open experiment and check that the command returns false, that the error is shown once, and that SelectedElementID holds the experiment's ID. A second should decline the save and expect the same selection with a false result. A third should close an unchanged experiment normally and expect true with the selection at 0, so that the reselect never leaks into the successful path.

@@ -6,7 +6,9 @@
 namespace GUISubject.Commands
 {
 	/// <summary>
-	/// Command to close a Datamanager experiment object
+	/// Command to close a Datamanager experiment object.
+	/// If the save or the delete fails, the experiment stays open and is selected in the
+	/// experiment tree.
 	/// </summary>
 	public class Command_CloseDMExperiment : Command
 	{
@@ -25,18 +27,12 @@
 		/// <summary>
 		/// Do the command
 		/// </summary>
-		/// <returns>Returns wheter the command was excuted or not.</returns>
+		/// <returns>True if the experiment was deleted or handed over to the save command,
+		/// false if it stays open or if the ID does not name an experiment.</returns>
 		protected override bool DoCommand()
 		{
 			bool ret = false;
-			DMObject exp = null;
-			try
-			{
-				exp = GUISubject.DataManager.Instance.Factory.GetElement(ID);
-			}
-			catch (DMException)
-			{
-			}
+			DMObject exp = FindElement();
 			if (exp is DMExperiment)
 			{
 				// The save prompt appears only when something changed and the experiment has
@@ -63,11 +59,12 @@
 						cmd.ID = ID;
                         // deselect the element (prevent crash); the save deletes it on the IO thread,
                         // so this comes before the save is queued
-                        GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Set(0);
-						SoftwarePatterns.SubjectManager.Update();
-						// If the save fails or is declined, the experiment stays open.
+						SelectInTree(0);
+						// If the save fails or is declined, the experiment stays open and gets
+						// the selection.
 						if (!cmd.Do())
 						{
+							ReselectIfOpen();
 							return false;
 						}
 						return true;
@@ -79,24 +76,60 @@
 				try
 				{
 					// deselect the element (prevent crash)
-                    GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Set(0);
-					SoftwarePatterns.SubjectManager.Update();
+					SelectInTree(0);
 					exp.Delete();
+					// Only a delete that went through counts as executed.
+					ret = true;
 				}
 				catch( DMException)
 				{
-					// A failed delete is only reported to the user; the command still counts as
-					// executed.
+					// A failed delete is reported to the user and to the caller; the experiment
+					// is still open, so it gets the selection.
 					messageNotificator.ShowMessage(ResObj.Instance.GetString("ID_CannotClose"),
 						ResObj.Instance.GetString("ID_CloseTitle"),
 						MessageConfirmationAction.OK,MessageIcon.Error);
+					ReselectIfOpen();
 				}
-				// True whenever the ID named an experiment, even if the delete failed. An unknown
-				// ID or a non-experiment gives false.
-				ret = true;
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Look up the element with the current ID
+		/// </summary>
+		/// <returns>The element or null if the ID is unknown.</returns>
+		private DMObject FindElement()
+		{
+			DMObject element = null;
+			try
+			{
+				element = GUISubject.DataManager.Instance.Factory.GetElement(ID);
+			}
+			catch (DMException)
+			{
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Set the selection of the experiment tree, 0 selects nothing
+		/// </summary>
+		private void SelectInTree(int elementID)
+		{
+			GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Set(elementID);
+			SoftwarePatterns.SubjectManager.Update();
+		}
+
+		/// <summary>
+		/// Select the experiment after a failed close, but only if it still exists
+		/// </summary>
+		private void ReselectIfOpen()
+		{
+			if (FindElement() is DMExperiment)
+			{
+				SelectInTree(ID);
+			}
+		}
 	}
 }
